The observer manager holds its observers weakly, but when an observer is collected its named entry stays in the table. A manager that sees many different variable names over a long run therefore keeps growing, and HasObservers keeps answering true although nothing is alive. Leftover entries should be cleared out automatically as new names arrive, without a full scan on every store. Callers should also be able to request the cleanup and learn how many entries went. Derived managers may choose how many entries are tolerated first, with values below one rejected. Live observers must not be disturbed.

The manager keeps a Hashtable from observer name to WeakReference. That protects the observers from being held alive by the cache, which is the point of the design, but it only solves half of the lifetime question. The observer goes away, while the name string, the WeakReference object and the table slot stay where they are.

The cause sits in the branch of StoreObserverInCache that handles an unknown name. It puts a new WeakReference in the table and never looks at what is already there. A collected entry is reused only when the very same name is stored again, because the other branch retargets a dead reference in place. A name that is never asked for again leaves its entry behind.

HasObservers makes this noticeable to a caller. It compares the table's Count with zero, and its own comment admits that collected observers are included. Once one observer has been stored and collected, the property can go on saying true with nothing alive behind it, and a caller has no way to ask for a truthful answer.

An example with concrete values: a manager receives 200 distinct names, one after another, and each observer is collected before the next name arrives. Under the present lines the table ends with 200 entries, all dead. With a limit of 64, the store of the 65th name finds 64 entries, sweeps them all and adds one, so the count is 1. The same happens at the 129th and the 193rd name, and after the 200th the table holds 8 entries.

The first alternative I consider is making HasObservers walk the table and look for a live target. That would fix the answer but not the growth, and it would turn a cheap count into a scan for everybody who reads the property. It would also change what existing callers get without them asking. I prefer to leave the property's code alone and say in its comment when the answer can be trusted, namely right after a purge.

The second alternative is to sweep on every store. It is simple, but it makes filling a table of n live observers cost on the order of n squared checks. The third is a timer, which brings a second thread to a Hashtable that StoreObserverInCache writes without taking a lock. A sweep triggered by growth has neither drawback, since it runs on the thread that is about to write to the table anyway.

So the trigger belongs in the unknown-name branch, the one in that method that enlarges the table. When Count has reached _PurgeLimit, PurgeCollectedObservers runs first and the new entry is added afterwards. Sweeping before adding has a pleasant consequence: at least the new entry is in the table when the method returns, so the automatic sweep never leaves HasObservers false after a successful store. Of the two kinds of sweep, only an explicit call to the purge can turn that answer from true to false.

After each sweep the limit becomes twice the number of surviving entries, but never less than the configured minimum. With 64 live observers, the 65th store sweeps once, removes nothing and moves the limit to 128, so the next sweep waits until 128 entries are present. A large population of live observers therefore does not pay for a scan on each new name, and the table stays bounded by roughly twice what was left at the last sweep, or by the minimum if that is greater.

The purge itself gathers the dead names in an ArrayList and removes them in a second loop, because changing a Hashtable while enumerating it makes the enumerator throw. It only asks IsAlive and never calls Dispose, so live observers are left as they are. The return value counts the entries removed. If three entries exist and two observers are gone, the call returns 2 and HasObservers is still true; if the third goes later, the next call returns 1 and HasObservers becomes false.

It is public because the owner of a manager knows quiet moments that the manager does not, and because the count is useful to whoever asks. I do not add it to IObserverManager: that interface lives elsewhere, and extending it would oblige every other implementer to follow. A disposed manager has a null table, so the purge returns 0 there. An exception inside the sweep is logged and does not escape, so a failed sweep cannot prevent the store that triggered it, and the unchanged limit means the next new name tries again.

Derived managers get the minimum as a constructor argument. CodiaObserverManager derives from this class, and a constructor that relies on the parameterless base one must go on compiling, so that one stays and delegates with the default of 64. I choose an argument over a virtual property because the starting limit is set during construction, and calling an override from a base constructor would run it before the derived constructor body. A minimum below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException.

The limit must also come down again. If a table once held 200 live observers when swept, the limit stands at 400, and after DropObserversCache has emptied the table it would tolerate that many leftovers from a much smaller population. Setting it back to the minimum at the top of that method is enough. Should the drop fail and leave entries behind, a low limit merely means an earlier sweep.

Concurrency deserves an honest word. The purge locks the table's Values collection, which is probably what DropObserversCache locks as well, so the two should exclude each other; I still have to confirm that. The store does not take that lock today, and I do not change it. If one thread retargets a dead entry while another sweeps it, that entry can be lost and the observer would be created again on the next request. CodiaObserverManager checks that an observer is found before it modifies its entry, so on one thread a sweep should not come between those two steps.

Tests should use a small subclass that passes a low minimum, such as 2, and exposes the protected store. Observers meant to die need to be created in a separate method that is not inlined, followed by a forced collection. The cases to pin down are that a third distinct name after two dead ones leaves one entry, that live observers survive a sweep undisposed and are still found, that the explicit call returns the right count and then 0 when repeated, that HasObservers turns false once only dead entries were present, and that a minimum of 0 is refused while 1 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Keeps observers in a name-keyed Hashtable of WeakReference entries, so the cache never keeps an
- * observer alive and collected ones simply stop being found. GetObserver returns a cached
+ * observer alive and collected ones simply stop being found. The entries they leave behind are
+ * removed by PurgeCollectedObservers, which callers may use at any time and which also runs before
+ * a new name is stored once the table has grown to its purge limit. GetObserver returns a cached
  * observer, or stores one built by OnCreateCustomObserver, which derived classes override or event
  * handlers answer. Removal, callback removal and resubscription all look the observer up by the
  * name CreateObserverName gives the variable. Deactivate disposes every live observer and empties
@@ -23,9 +25,27 @@
     {
         #region Ctor
 
+        /// <summary>
+        /// Uses the default minimum purge limit.
+        /// </summary>
         protected ObserverManagerBase()
-        {
+            : this(DefaultMinimumPurgeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived manager choose how many entries the table may hold before storing a new
+        /// name first sweeps out the collected ones.
+        /// </summary>
+        /// <param name="minimumPurgeLimit">The lowest purge limit ever used; at least 1.</param>
+        protected ObserverManagerBase(int minimumPurgeLimit)
+        {
+            if (minimumPurgeLimit < 1)
+                throw new ArgumentOutOfRangeException("minimumPurgeLimit");
+
             _WeakObserversCache = new System.Collections.Hashtable();
+            _MinimumPurgeLimit = minimumPurgeLimit;
+            _PurgeLimit = minimumPurgeLimit;
             _IsDisposed = false;
         }
 
@@ -85,8 +105,9 @@
         }
 
         /// <summary>
-        /// Count includes entries whose observers were collected, so true does not guarantee that a
-        /// live observer exists.
+        /// Count includes entries whose observers were collected but not purged yet, so true does
+        /// not guarantee that a live observer exists. Call PurgeCollectedObservers first when the
+        /// answer has to reflect live observers only.
         /// </summary>
         public bool HasObservers
         {
@@ -194,6 +215,57 @@
                     observer.RemoveCallback(callback);
 
                 result = true;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Collected Observers
+
+        /// <summary>
+        /// Removes the entries whose observers were collected. Live observers are neither removed
+        /// nor disposed. Errors are logged, not thrown.
+        /// </summary>
+        /// <returns>The number of removed entries; 0 after the manager was disposed.</returns>
+        public int PurgeCollectedObservers()
+        {
+            int result = 0;
+
+            if (_WeakObserversCache != null)
+            {
+                lock (_WeakObserversCache.Values)
+                {
+                    try
+                    {
+                        // the table must not change while it is enumerated,
+                        // so the names are gathered first and removed afterwards
+                        System.Collections.ArrayList collectedNames = new System.Collections.ArrayList();
+
+                        foreach (System.Collections.DictionaryEntry entry in _WeakObserversCache)
+                        {
+                            System.WeakReference w = entry.Value as System.WeakReference;
+                            if (w != null)
+                                if (!w.IsAlive)
+                                    collectedNames.Add(entry.Key);
+                        }
+
+                        foreach (object observerName in collectedNames)
+                        {
+                            _WeakObserversCache.Remove(observerName);
+                            result++;
+                        }
+
+                        // the table has to double before the next automatic sweep,
+                        // so many live observers do not cause a scan for every new name
+                        _PurgeLimit = Math.Max(_MinimumPurgeLimit, _WeakObserversCache.Count * 2);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(this, e.Message, e);
+                    }
+                }
             }
 
             return result;
@@ -286,7 +358,13 @@
                         else
                             Log.Notice(this, String.Format("Replacing a live Observer: {0}.", observerName));
                     else
+                    {
+                        // only a new name makes the table grow, so leftovers are swept out here
+                        if (_WeakObserversCache.Count >= _PurgeLimit)
+                            PurgeCollectedObservers();
+
                         _WeakObserversCache[observerName] = new System.WeakReference(observer);
+                    }
                 }
             }
             catch (Exception e)
@@ -326,6 +404,9 @@
         private void DropObserversCache()
         {
             bool recursion = false;
+
+            // a limit raised by the old population must not apply to the next one
+            _PurgeLimit = _MinimumPurgeLimit;
 
             if (_WeakObserversCache != null)
             {
@@ -366,6 +447,21 @@
         private System.Collections.Hashtable _WeakObserversCache;
         private bool _IsDisposed;
 
+        /// <summary>
+        /// Minimum purge limit of managers that do not choose their own.
+        /// </summary>
+        private const int DefaultMinimumPurgeLimit = 64;
+
+        /// <summary>
+        /// The purge limit never falls below this value.
+        /// </summary>
+        private readonly int _MinimumPurgeLimit;
+
+        /// <summary>
+        /// Number of entries at which storing a new name first purges the collected ones.
+        /// </summary>
+        private int _PurgeLimit;
+
         #endregion
     }
 }
